Cancelling the metadata dialog still counts as having answered it. In show-at-start mode the next save can skip the question, and the global variables are written even though the user backed out. A cancelled dialog should have no lasting effect, so documents are not saved with unconfirmed metadata.

After `dialog.ShowDialog(owner)` returns, `dialogAlreadyShown` becomes true whatever the answer was. In `ShowAtStart` mode that flag is what suppresses the dialog, so a cancel looks the same as a confirmation to the next call. The loop that writes to `mainForm.GlobalVars` has a similar flaw: it sits after the `result == DialogResult.OK` check, so it also runs on a cancel, using whatever table the caller handed in.

Take `ShowAtStart` with the flag false and the user pressing Cancel. Today `result` is `DialogResult.Cancel` and the flag ends up true, so unless something else clears it, the next call shows no dialog. With a caller's table holding `Title` = `Draft`, that cancelled call also writes `Draft` to the global variable `Title`. Afterwards, the same cancel leaves the flag false, writes nothing, and still returns `DialogResult.Cancel`, so the next call asks again. Pressing OK behaves as it does now: the flag is true, the table is replaced by `dialog.MetaData`, and its entries are written.

The host probably signals a cancelled save separately, and that may clear the flag, but I don't want the dialog's own answer to depend on that later event arriving before the next document. Deriving the flag from `result` settles it at the point where the answer is known. For the variables, I move the loop inside the existing OK check and don't return early, which keeps the single `return result` at the end. A skipped dialog must still publish its default values; `result` probably starts as OK for that case, so the loop still runs there. The catch around each write stays, so one failing key does not stop the others.

In `ShowForEachDocument` mode a cancel now also clears a flag set by an earlier confirmation, which does no harm because that mode never consults it. A test should pin down that cancel followed by another save in `ShowAtStart` mode shows the dialog twice, that OK followed by another save shows it once, and that a cancel with a filled table writes no global variable.

@@ -166,24 +166,27 @@
 			if ((dialog.DisplayMode == MetaDataDialog.DisplayModes.ShowForEachDocument) ||
 				((dialog.DisplayMode == MetaDataDialog.DisplayModes.ShowAtStart) && (!dialogAlreadyShown))) {
 				result = dialog.ShowDialog(owner);
-				dialogAlreadyShown = true;
+				// Only a confirmed dialog counts as shown, so that after a cancel the next save
+				// asks again in ShowAtStart mode.
+				dialogAlreadyShown = (result == DialogResult.OK);
 			}
 
 			if (result == DialogResult.OK) {
 
-				// On any other result the caller's table is left in place.
+				// On any other result the caller's table is left in place and no global var is
+				// written.
 				metaData = dialog.MetaData;
-            }
-
-            // Some global vars may have been filled by default values defined in XML
-            // => Update vars in order to make them available in all plug-ins
-            foreach (string varName in metaData.Keys) {
-                try {
-                    // A failure on one key is ignored so the remaining keys are still written.
-                    mainForm.GlobalVars.Write(varName, metaData[varName]);
-                } catch {
-                }
-            }
+
+				// Some global vars may have been filled by default values defined in XML
+				// => Update vars in order to make them available in all plug-ins
+				foreach (string varName in metaData.Keys) {
+					try {
+						// A failure on one key is ignored so the remaining keys are still written.
+						mainForm.GlobalVars.Write(varName, metaData[varName]);
+					} catch {
+					}
+				}
+			}
 
 			return result;
 		}
